Seu loses or misreports failures of the component it wraps. If creating the component fails at construction, the error vanishes, and the first later call dies with a null reference that says nothing about the cause. If a single default is refused, every default after it is silently left unset. O also lets a raw Adl escape where the other members report AtZ.

Constructing a Seu should still succeed in these cases. One refused default must not cost the others, and cQ, cZ, O, K and BP should all report component failures, including a failed creation, as AtZ carrying the original Adl.

The header of this class promises that it applies defaults at construction and rethrows Adl as AtZ from setters and operations. The present lines keep that promise only while the component comes up cleanly. There are three ways in which an Adl is dropped or reaches the caller in the wrong shape, and they belong together, because each is about what becomes of a failure inside the wrapped AXO.

The first is in the constructor. One try block covers both the creation of the AXO and all six default calls, and its catch for Adl is empty. When new AXO itself throws, the assignment never happens, so m_eventSource keeps its initial null. The constructor returns normally, the caller holds an object that looks usable, and the Adl that explains the trouble is gone.

The damage then shows somewhere else. Suppose creation throws an Adl and the caller goes on to cQ("abc"). Under the present lines m_eventSource.sLM(value) runs on null and raises a NullReferenceException. The catch beside it names Adl, so it does not apply, and the caller gets an error of a kind it has no reason to expect. With the new lines the same call throws an AtZ built from the very Adl that creation raised, before sLM is attempted.

The second is the chain of defaults. They share the try block, so the first refusal ends the sequence. Take a component that accepts sLM(string.Empty) but throws Adl from b(4). Today A(0), w(string.Empty), i(string.Empty) and b(string.Empty) are never called, so one refused value leaves five of the six defaults unset. Afterwards only b(4) is missing and the other four are still attempted, in the order they have now. The existing comment openly describes the current effect, but I see nothing in these calls that makes a later one pointless because an earlier one failed.

The third is O. It calls h() with no try around it, and its own comment says that it does not catch Adl, unlike the other members. If h() throws Adl, a caller prepared for AtZ misses it. Wrapping the call in the form the class already uses brings O into line with the header, and the comment has to change with it.

For a failed creation, the obvious alternative is to let the constructor throw. I decide against that, because construction succeeds today even when the component does not, and a class called Si derives from Seu, so a throwing base constructor would make that object impossible to create as well. Keeping the Adl in a field and raising it when the component is first needed leaves construction as it is and still gives the caller the cause.

I also consider creating the AXO again on first use. That would hide a transient failure, but it moves the moment at which the component comes into being, and it would need the owner to be kept and the defaults to be run late. That is a different design, and nothing here calls for it. Remembering the failure is the smaller step, and it is honest about what happened.

The stored error is checked in one small private method that either throws the AtZ or hands back the component. Each of the five members calls it ahead of its try block, not inside it. That way the AtZ raised for a failed creation never passes through the member's own handler, and I need not care how AtZ and Adl are related. Throwing the stored Adl inside the try and letting the existing catch convert it would be shorter, but rethrowing the same exception object overwrites its stack trace, which is the part most worth keeping.

For the defaults, six separate try blocks would work but would bury six short calls in repetition. A small private method that runs one call and swallows its Adl keeps the list readable. It takes a delegate type declared privately in the class, so the code does not rely on a particular framework version offering a parameterless one. Anonymous delegates are enough for the calls, since each only needs the instance's own field.

A refused default stays silent. It is tempting to report it too, but the constructor ignores it now, and a caller who sets its own value through cQ or cZ may never miss the default. Turning it into an error would break objects that work today. The distinction I want is that a missing component makes every later call impossible, while a missing default does not.

The check looks at the stored error and not at whether the field is null. If m_eventSource is null for any other reason, no creation error is stored, the method returns null, and the call fails with a null reference just as it does now. I leave that alone on purpose, because it is a misuse by the caller and not a failure of the component. When creation has failed, the constructor returns before any default is tried, so the delegates never run against a null field.

Callers can notice two differences. O now throws AtZ where Adl used to escape, and the five members throw AtZ after a failed creation where they used to hit a null reference. The program contains the calls string name = O(); and K(); and they compile and behave as before when nothing fails. Whether any code around O catches Adl by name still has to be checked; if it does, that handler needs to accept AtZ. Signatures stay the same, so the interface members for cQ, cZ and BP are still satisfied.

Tests should pin each path separately. With a component whose b(4) throws Adl, the other five defaults must still arrive, in order, and the constructor must not throw. With a component whose creation throws, the constructor must return, and cQ, cZ, O, K and BP must each raise an AtZ made from that same Adl, on a second call as well as on the first. With an h() that throws Adl, O must raise AtZ.

The ordinary path deserves a test too: when everything succeeds, all six defaults are applied once, O returns exactly what h() returns, and the value given to cQ or cZ reaches sLM or w unchanged. The owner rule also stays, so a null owner still means that the new object passes itself. Finally, the header gains a sentence about the kept creation error, since that behaviour is not obvious from any single member.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AXO component for SeI, applying defaults at construction and rethrowing Adl as AtZ from
- * setters and operations. There is no entry list here; O returns a single value from h(). The
+ * setters and operations. An Adl from creating the component is kept and reported in the same way by
+ * every member that needs it. There is no entry list here; O returns a single value from h(). The
  * callbacks forward to AIA only when the settings are non-null.
  */
 using System;
@@ -11,6 +12,10 @@
 	{
 		private AXO m_eventSource = null;
 		private AIA m_connectionSettings = null;
+		// Set only when the AXO could not be created; m_eventSource is null in that case.
+		private Adl m_creationError = null;
+
+		private delegate void DefaultSetter();
 
 		public Seu() : this(null)
 		{
@@ -25,19 +30,49 @@
 			m_connectionSettings = connectionSettings;
 			try
 			{
-				// The owner defaults to this; an Adl from any default is swallowed, leaving the
-				// defaults after it unset.
+				// The owner defaults to this.
 				m_eventSource = new AXO(this, owner == null ? this : owner);
-				m_eventSource.sLM(string.Empty);
-				m_eventSource.b(4);
-				m_eventSource.A(0);
-				m_eventSource.w(string.Empty);
-				m_eventSource.i(string.Empty);
-				m_eventSource.b(string.Empty);
+			}
+			catch (Adl ex)
+			{
+				// Construction still succeeds; GetEventSource reports the error later.
+				m_creationError = ex;
+				return;
+			}
+
+			// Each default is applied on its own, so a refused one does not cost the others.
+			ApplyDefault(delegate { m_eventSource.sLM(string.Empty); });
+			ApplyDefault(delegate { m_eventSource.b(4); });
+			ApplyDefault(delegate { m_eventSource.A(0); });
+			ApplyDefault(delegate { m_eventSource.w(string.Empty); });
+			ApplyDefault(delegate { m_eventSource.i(string.Empty); });
+			ApplyDefault(delegate { m_eventSource.b(string.Empty); });
+		}
+
+		/// <summary>
+		/// Runs one default; an Adl from it is swallowed and leaves only that default unset.
+		/// </summary>
+		private static void ApplyDefault(DefaultSetter setter)
+		{
+			try
+			{
+				setter();
 			}
 			catch (Adl)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the component, or throws the Adl kept from its failed creation as AtZ.
+		/// </summary>
+		private AXO GetEventSource()
+		{
+			if (m_creationError != null)
+			{
+				throw new AtZ(m_creationError);
+			}
+			return m_eventSource;
 		}
 
 		public void Dispose()
@@ -51,9 +86,10 @@
 
 		public void cQ(string value)
 		{
-			try
-			{
-				m_eventSource.sLM(value);
+			AXO eventSource = GetEventSource();
+			try
+			{
+				eventSource.sLM(value);
 			}
 			catch (Adl ex)
 			{
@@ -66,30 +102,39 @@
 		/// </summary>
 		public void cZ(string value)
 		{
-			try
-			{
-				m_eventSource.w(value);
-			}
-			catch (Adl ex)
-			{
-				throw new AtZ(ex);
-			}
-		}
-
-		/// <summary>
-		/// O does not catch Adl, unlike the other members.
+			AXO eventSource = GetEventSource();
+			try
+			{
+				eventSource.w(value);
+			}
+			catch (Adl ex)
+			{
+				throw new AtZ(ex);
+			}
+		}
+
+		/// <summary>
+		/// O returns the value of h() and rethrows Adl as AtZ, like the other members.
 		/// </summary>
 		public string O()
 		{
-			string x = m_eventSource.h();
-			return x;
+			AXO eventSource = GetEventSource();
+			try
+			{
+				return eventSource.h();
+			}
+			catch (Adl ex)
+			{
+				throw new AtZ(ex);
+			}
 		}
 
 		public void K()
 		{
-			try
-			{
-				m_eventSource.m();
+			AXO eventSource = GetEventSource();
+			try
+			{
+				eventSource.m();
 			}
 			catch (Adl ex)
 			{
@@ -99,9 +144,10 @@
 
 		public void BP()
 		{
-			try
-			{
-				m_eventSource.O();
+			AXO eventSource = GetEventSource();
+			try
+			{
+				eventSource.O();
 			}
 			catch (Adl ex)
 			{
